Once a group's border or background has been customised, the only built-in way back to its default look is a full reset, which also throws away the colours, alignment and CSS class chosen for that group. Let page code put back the border alone or the background alone, and let the property grid offer the same, so that undoing one choice does not cost all the others.

Reset is where the default bottom border is described: it builds a Border with BorderSizeBottom 2, BorderColorBottom LightGreen and BorderStyleBottom Solid, and assigns it. In the same run it assigns BackColor, HorizontalAlign and VerticalAlign from their defaults, sets className to null, installs an empty Background and stores TabStop. So someone who only wants the stock border back either loses everything else or repeats those three border values in their own code, where they can drift away from the ones here.

I will give the two object-valued properties their own public methods, ResetBorder and ResetBackground, and have Reset call them. The names matter: the .NET component model looks for a parameterless method called Reset plus the property name when a property declares no default value, and uses it to enable the Reset command in a property grid. A simple value can state its default in an attribute, but an object such as a Border with three details of one side set cannot do so sensibly. One pair of methods therefore serves both page code and the designer. I prefer this to an option on Reset listing what to keep, which the designer would not find.

Take a group with BackColor Beige, CssClass "grp" and a red bottom border of size 5. Today Reset brings the border back to size 2, LightGreen, Solid, but BackColor becomes defaultBackColor and the class becomes null. With the new method, ResetBorder gives the same size 2, LightGreen, Solid border while BackColor stays Beige and the class stays "grp". Likewise ResetBackground leaves a size 5 border alone and only swaps in an empty Background.

Each call has to assign a new object and not alter the current one in place. The viewport hands a group's Border and Background straight to its cell style, so changing the existing instance could alter styles already holding it; a single shared default instance would have the same trouble in reverse. Going through the property setter also keeps the border marked as set, so a restored default border is still written by Serialize, just as it is for a fresh instance. I am deliberately not adding a matching ShouldSerialize method: a check of the bottom edge alone could call a border default when another edge was customised, and that edge might then not be saved. The cost is that the grid probably offers Reset even when the border is already the default, which is harmless.

Reset itself must give what it gives now, in the same order: border, then className, then background, then TabStop. A test should pin that a customised group after Reset has the three default border values, a null CssClass and a new Background. It should also pin that ResetBorder and ResetBackground each leave BackColor, the alignments, CssClass and the other object untouched, and that two calls to ResetBorder yield different Border instances.

@@ -81,6 +81,138 @@
             BackColor = defaultBackColor;
             HorizontalAlign = defaultHorizontalAlignment;
             VerticalAlign = defaultVerticalAlignment;
+            ResetBorder();
+            className = null;
+            ResetBackground();
+            // The TabStop setter always stores false, whatever value it is given.
+            TabStop = false;
+        }
+
+        /// <summary>
+        /// This member internal used.
+        /// </summary>
+        /// <param name="appearance"></param>
+        /// <returns></returns>
+        public Appearance GetAppearance(Appearance appearance)
+        {
+            // If null is passed, a new Appearance is made, filled from the style, and returned.
+            if (appearance == null)
+            {
+                appearance = new Appearance();
+            }
+            style.GetAppearance(appearance);
+
+            return appearance;
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground color.
+        /// </summary>
+        [
+        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
+        DefaultValue(typeof(Color), "SteelBlue"),
+        FpDescription("Appearance.ForeColor")
+        ]
+        public Color ForeColor
+        {
+            get { return style.ForeColor; }
+            set { style.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color.
+        /// </summary>
+        [
+        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
+        DefaultValue(typeof(Color), "White"),
+        FpDescription("Appearance.BackColor")
+        ]
+        public Color BackColor
+        {
+            get { return style.BackColor; }
+            set { style.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the font.
+        /// </summary>
+        [
+        FpDescription("Appearance.Font"),
+        DefaultValue(null)
+        ]
+        public FontInfo Font
+        {
+            get { return style.Font; }
+            set { style.Font = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment.
+        /// </summary>
+        /// <value>The default value is <b>HorizontalAlign.Left</b>.</value>
+        [
+        DefaultValue(HorizontalAlign.Left),
+        FpDescription("Appearance.HorizontalAlign")
+        ]
+        public HorizontalAlign HorizontalAlign
+        {
+            get { return style.HorizontalAlign; }
+            set { style.HorizontalAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment.
+        /// </summary>
+        /// <value>The default value is <b>VerticalAlign.Middle</b>.</value>
+        [
+        DefaultValue(VerticalAlign.Middle),
+        FpDescription("Appearance.VerticalAlign")
+        ]
+        public VerticalAlign VerticalAlign
+        {
+            get { return style.VerticalAlign; }
+            set { style.VerticalAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the border.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        FpDescription("GroupInfo.Border")
+        ]
+        public Border Border
+        {
+            get { return style.Border; }
+            set { style.Border = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        FpDescription("StyleInfo.Background")
+        ]
+        public Background Background
+        {
+            get { return style.Background; }
+            set { style.Background = value; }
+        }
+
+        /// <summary>
+        /// Resets the border to its default and leaves all other attributes unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name and uses it for the Reset command.
+        /// </remarks>
+        public void ResetBorder()
+        {
+            // A new Border is made each time, because cell styles may still hold the old one.
             Border borderDown = new Border();
             borderDown.BorderSizeBottom = 2;
             borderDown.BorderColorBottom = Color.LightGreen;
@@ -88,126 +220,17 @@
             // Setting the border marks it as set in the style, so Serialize writes even the
             // default border.
             this.Border = borderDown;
-            className = null;
-            this.Background = new Background ();
-            // The TabStop setter always stores false, whatever value it is given.
-            TabStop = false;
-        }
-
-        /// <summary>
-        /// This member internal used.
-        /// </summary>
-        /// <param name="appearance"></param>
-        /// <returns></returns>
-        public Appearance GetAppearance(Appearance appearance)
-        {
-            // If null is passed, a new Appearance is made, filled from the style, and returned.
-            if (appearance == null)
-            {
-                appearance = new Appearance();
-            }
-            style.GetAppearance(appearance);
-
-            return appearance;
-        }
-
-        /// <summary>
-        /// Gets or sets the foreground color.
-        /// </summary>
-        [
-        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
-        DefaultValue(typeof(Color), "SteelBlue"),
-        FpDescription("Appearance.ForeColor")
-        ]
-        public Color ForeColor
-        {
-            get { return style.ForeColor; }
-            set { style.ForeColor = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the background color.
-        /// </summary>
-        [
-        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
-        DefaultValue(typeof(Color), "White"),
-        FpDescription("Appearance.BackColor")
-        ]
-        public Color BackColor
-        {
-            get { return style.BackColor; }
-            set { style.BackColor = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the font.
-        /// </summary>
-        [
-        FpDescription("Appearance.Font"),
-        DefaultValue(null)
-        ]
-        public FontInfo Font
-        {
-            get { return style.Font; }
-            set { style.Font = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the horizontal alignment.
-        /// </summary>
-        /// <value>The default value is <b>HorizontalAlign.Left</b>.</value>
-        [
-        DefaultValue(HorizontalAlign.Left),
-        FpDescription("Appearance.HorizontalAlign")
-        ]
-        public HorizontalAlign HorizontalAlign
-        {
-            get { return style.HorizontalAlign; }
-            set { style.HorizontalAlign = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the vertical alignment.
-        /// </summary>
-        /// <value>The default value is <b>VerticalAlign.Middle</b>.</value>
-        [
-        DefaultValue(VerticalAlign.Middle),
-        FpDescription("Appearance.VerticalAlign")
-        ]
-        public VerticalAlign VerticalAlign
-        {
-            get { return style.VerticalAlign; }
-            set { style.VerticalAlign = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the border.
-        /// </summary>
-        [
-        NotifyParentProperty(true),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        PersistenceMode(PersistenceMode.InnerProperty),
-        FpDescription("GroupInfo.Border")
-        ]
-        public Border Border
-        {
-            get { return style.Border; }
-            set { style.Border = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the background.
-        /// </summary>
-        [
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        NotifyParentProperty(true),
-        PersistenceMode(PersistenceMode.InnerProperty),
-        FpDescription("StyleInfo.Background")
-        ]
-        public Background Background
-        {
-            get { return style.Background; }
-            set { style.Background = value; }
+        }
+
+        /// <summary>
+        /// Resets the background to its default and leaves all other attributes unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name and uses it for the Reset command.
+        /// </remarks>
+        public void ResetBackground()
+        {
+            this.Background = new Background();
         }
 
         /// <summary>
